Game search always pages its results by [Index], although the same paging also exists by [OthIndex]. A page that lists games in that second order cannot search them in it, and no paged read can show the newest games first. Let a caller of Seach choose among three orders: the present one, the [OthIndex] one, and highest ID first. The choice must decide which games land on which page, not just how one page is arranged. Searches that state no order, and the existing paged reads, must return what they return today.

Seach builds its filter and then hands everything to GetDatas1 with the table name xy_games. That call carries a size, an index, the filter and the count, but nothing about order. Since GetDatas1 has its order written into the SQL text, every search comes back by [Index] descending and then ID descending, whatever the calling page would prefer.

A second order already exists next to it. GetDatas2 takes the same arguments as GetDatas1 and runs the same steps, but numbers the rows by [OthIndex]. So a listing can follow either order while a search cannot, and somebody who moves from an [OthIndex] listing to a search probably sees the games rearranged for no visible reason.

The cause is that the order is part of a literal format string instead of being an input. Each order so far costs a complete copy of the paging method: the page number correction, two queries, the guarded count, the list conversion and the two cache entries. Adding newest first in the same manner would mean a third copy of about forty lines, and Seach would still need a way to pick one of them.

I therefore want one private method, GetPage, that does the paging and takes the order as an argument. GetDatas1 and GetDatas2 stay as public methods with their signatures untouched and each becomes a single call with its own fixed order. The body that now sits in GetDatas1 becomes the shared one, because it already carries the fuller comments on skipped rows and on where the filter is placed.

The order is an enum, PageOrder, with Index, OthIndex and Newest. I considered letting the caller pass the order by columns as text. That would make every calling page know the column names and remember the ID tie-break, and two spellings of the same order would be cached twice. A boolean would cover two orders but not three. With the enum, the column text lives in one small method, OrderColumns.

Sorting the returned list in Seach is the other tempting route, and it is wrong. By then the database has already chosen which rows make up the page, so sorting could only rearrange those few games. The order has to go inside the ROW_NUMBER clause, because that is where page membership is decided.

Three games show the difference. Say ID 5 has Index 1 and OthIndex 9, ID 8 has Index 7 and OthIndex 2, and ID 11 has Index 1 and OthIndex 2. Today a search matching all three with size 2 and index 1 gives 8 then 11, with a count of 3. With PageOrder.Index it still gives 8 and 11. With PageOrder.OthIndex it gives 5 and 11, and with PageOrder.Newest 11 and 8. The count is 3 each time, because the count query has no order in it.

The existing SQL should stay identical to the character, since the cache key is computed from it. For page size 10 and page 3, GetDatas1 today produces "order by [Index] desc,ID desc" inside the OVER clause, with ID filled in through a placeholder. In the new form the whole phrase "[Index] desc,ID desc" fills that placeholder, and the surrounding text is the same. The same holds for "[OthIndex] desc,ID desc" in GetDatas2. Newest yields "order by ID desc" and therefore a key of its own, so two orders of the same search can never share a cached page.

Ties matter for paging. If many games share one Index value, numbering by that column alone could place a game on two pages or on none. The present text avoids this by ending with ID, and both index orders keep that ending. Newest sorts by ID alone, which needs no further tie-break as long as ID is unique, as its use as the row identifier suggests. Calling it newest also assumes that IDs grow as games are added, which is probably so but should be checked against the table.

The outer query selects the top rows from the numbered set without an order by of its own. The sequence within a page thus rests on how the database walks the numbered rows, today as much as afterwards. I leave that alone: stating an outer order would alter the SQL of every existing paged read, and the new orders then behave exactly as the two present ones do. If it is ever tightened, there will be one place to do it.

The other details of the shared body carry over unchanged. A page index of 0 or less still becomes 1, a count that cannot be read still becomes 0, and both entries are still stored for 30 minutes. GetDatas2 performs these same steps today, so pointing it at the shared method does not alter its results. An enum value outside the three named ones falls to the default branch and gives the [Index] order, which is the order a search has now.

For Seach I add an overload that takes the order just before the out count, and keep the five-argument form, which passes PageOrder.Index on. Turning the existing signature into one with an extra required argument would break its callers, and an optional parameter would have to follow the out count and would still change the compiled signature. The filter building belongs to the new overload, so both forms share one definition of what a search matches. A GameType of abc still adds " and Type ='abc' " in either form.

PageOrder is public and nested in the class, because callers of Seach have to name it, while GetPage and OrderColumns are private. The order is deliberately not opened up on GetDatas1 and GetDatas2: they work on any table name, and a table without an [OthIndex] column could not serve every choice. The header comment also gains a phrase saying that the order is part of the SQL text and so separates cache entries.

A test should use an engine that records its SQL and pin the exact text for GetDatas1 and GetDatas2, since that protects both results and keys. It should then run the three games above through each order with size 2, on pages 1 and 2, and check that no game is repeated or lost. A last case should call Seach with and without PageOrder.Index and expect the same list and count, and ask for two orders in a row to confirm that the second answer does not come from the first one's cache entry.

@@ -2,7 +2,8 @@
  * Provides data access for recharge, order and game tables over one IDataBase engine per instance.
  * Queries run as SQL text and are mapped to model objects by DataTableToList, which matches
  * properties to columns. Results are cached for 30 minutes under a key XY.MD5 computes from the
- * SQL text. Paged reads also cache the row count under that key plus "_count". String values
+ * SQL text. Paged reads also cache the row count under that key plus "_count", and their row
+ * order is part of the SQL text, so each order has its own entries. String values
  * spliced into SQL first pass through SqlText. Add and Update take their SQL from Factory.Produce,
  * while Delete builds its SQL from the item's runtime type name and its ID property.
  */
@@ -22,6 +23,16 @@
         /// Created once per instance and used for every query in this class.
         /// </summary>
         private readonly IDataBase _engine = EngineFactory.CreateEngine();
+
+        /// <summary>
+        /// Row order of a paged read, always descending. Newest means the highest ID first.
+        /// </summary>
+        public enum PageOrder
+        {
+            Index,
+            OthIndex,
+            Newest
+        }
 
         /// <summary>
         /// Doubles each single quote so the value stays inside the surrounding '...' literal; ab'c
@@ -219,18 +230,43 @@
            where T : IModelContext
         {
 
+            return GetPage<T>(tableName, pageSize, pageIndex, whereAndOrderby, PageOrder.Index, out count);
+        }
+
+        /// <summary>
+        /// Gives the order by columns for a paged read. ID settles ties in the index columns.
+        /// </summary>
+        private static string OrderColumns(PageOrder order)
+        {
+            switch (order)
+            {
+                case PageOrder.OthIndex:
+                    return "[OthIndex] desc,ID desc";
+                case PageOrder.Newest:
+                    return "ID desc";
+                default:
+                    return "[Index] desc,ID desc";
+            }
+        }
+
+        /// <summary>
+        /// Reads one page of the filtered set in the given order and the total count, and caches both.
+        /// </summary>
+        private IList<T> GetPage<T>(string tableName, int pageSize, int pageIndex, string whereAndOrderby, PageOrder order, out int count)
+           where T : IModelContext
+        {
             // Page numbers below 1 are treated as page 1.
             if (pageIndex <= 0)
             {
                 pageIndex = 1;
             }
 
-            // Rows in the filtered set are numbered by [Index] then ID, both descending, and the
+            // Rows in the filtered set are numbered by the columns OrderColumns returns, and the
             // outer query keeps pageSize rows after the skipped ones. Example: pageSize 10 and
             // pageIndex 3 skip rows 1–20 and return rows 21–30. whereAndOrderby is placed right
             // after the table name, here and in the count query, so it must be empty or begin a
             // where clause.
-            string sqlSource = string.Format("select top {0} a.* from(select ROW_NUMBER() OVER (order by [Index] desc,{1} desc) as row,* from {2} {3})a where a.row >( {4} * ({5}-1))", pageSize, "ID", tableName, whereAndOrderby, pageSize, pageIndex);
+            string sqlSource = string.Format("select top {0} a.* from(select ROW_NUMBER() OVER (order by {1}) as row,* from {2} {3})a where a.row >( {4} * ({5}-1))", pageSize, OrderColumns(order), tableName, whereAndOrderby, pageSize, pageIndex);
             string path = XY.MD5(sqlSource);//MD5
             // The total is kept in a second entry so that both a cache hit and a miss can fill
             // count.
@@ -287,48 +323,10 @@
          where T : IModelContext
         {
 
-            if (pageIndex <= 0)
-            {
-                pageIndex = 1;
-            }
-
             // Uses the same paging as GetDatas1 but numbers rows by [OthIndex] then ID, both
             // descending. The SQL text therefore differs, and so do the cache keys for the same
             // filter.
-            string sqlSource = string.Format("select top {0} a.* from(select ROW_NUMBER() OVER (order by [OthIndex] desc,{1} desc) as row,* from {2} {3})a where a.row >( {4} * ({5}-1))", pageSize, "ID", tableName, whereAndOrderby, pageSize, pageIndex);
-            string path = XY.MD5(sqlSource);//MD5
-            string counts = path + "_count";
-            object list = XY.Cache.Get(path);
-            //判断
-            if (list == null)
-            {
-
-
-                string countSql = string.Format("select count(*) from {0} {1}", tableName, whereAndOrderby);
-                DataTable dt = _engine.Query(sqlSource);
-                DataTable dtAll = _engine.Query(countSql);
-
-                try
-                {
-                    count = Convert.ToInt32(dtAll.Rows[0][0]);
-                }
-                catch
-                {
-                    count = 0;
-                }
-                IList<T> li = DataTableToList<T>(dt);
-                //存储数据
-                XY.Cache.Add(path, li, new TimeSpan(0, 30, 0));
-                XY.Cache.Add(counts, count, new TimeSpan(0, 30, 0));
-                return li;
-
-            }
-            else
-            {
-                object cou = XY.Cache.Get(counts);
-                count = Convert.ToInt32(cou);
-                return (IList<T>)list;
-            }
+            return GetPage<T>(tableName, pageSize, pageIndex, whereAndOrderby, PageOrder.OthIndex, out count);
         }
 
 
@@ -454,6 +452,14 @@
         /// </summary>
         public IList<xy_games> Seach(string GameName, string GameType, int size, int index, out int count)
         {
+            return Seach(GameName, GameType, size, index, PageOrder.Index, out count);
+        }
+
+        /// <summary>
+        /// 搜索游戏，并指定排序方式
+        /// </summary>
+        public IList<xy_games> Seach(string GameName, string GameType, int size, int index, PageOrder order, out int count)
+        {
             // Starts from non-deleted games and adds a substring match on Name and an exact match
             // on Type only for non-empty arguments. With both empty, every non-deleted game is
             // paged.
@@ -467,7 +473,7 @@
                 where += " and Type ='" + SqlText(GameType) + "' ";
             }
 
-            return GetDatas1<xy_games>("xy_games", size, index, where, out count);
+            return GetPage<xy_games>("xy_games", size, index, where, order, out count);
         }
 
         #endregion
